When the map control is given a new view model, the centering rule of the previous one can still take effect: automatic pin centering stays on, and a late user position moves the map. Each view model should get only its own centering behaviour.

The centering rule is applied as if a map only ever had one context. For Items and UserAndItems the present code sets AutoCenterOnPins or AutoCenterOnPinsAndUser to true, and no branch sets either back to false. For User it starts a background position lookup, and the callback reads ViewModel only when it finally runs on the main thread. Nothing ties that callback to the view model that asked for it.

Suppose a map first gets a view model with the Items rule and then one with User. AutoCenterOnPins becomes true and is still true under the second rule, so two ways of centering probably compete. With both flags assigned on every pass, the second context gives false for both. Now take User first, then Items with a DefaultRadiusInKM of 50, while the lookup is still running. At present the map jumps to the user's position with a 50 km radius, although the current rule is Items. If ViewModel has become null by then, reading the radius throws inside the dispatched callback, where the surrounding catch does not help. With the new check, the callback returns in both cases and the region is left alone.

I remember the view model that starts the lookup and compare it on the main thread, just before the move. Checking earlier, right after the await, would leave a gap in which the context could still change before the callback runs. Cancelling the lookup would need support from the geolocation service, which I would have to check, and the comparison is still the simplest safe test. For the flags, assigning the result of each comparison covers User and any other rule without a separate reset step.

A view model that stays in place gets the same flags for Items and UserAndItems, and the same move for User. I assume both flags start out false on the map view, which still has to be checked, since the other rules now write false explicitly. Tests should switch from Items to User and from UserAndItems to Items and look at both flags, then complete a lookup after the view model has been replaced and confirm the region does not move.

@@ -137,6 +137,7 @@
                 // Replaces the default region with one of the same radius around the user's
                 // position. Any exception from the position lookup is swallowed, leaving the
                 // default region in place.
+                var requestingViewModel = ViewModel;
                 Task.Run(async () =>
                 {
                     try
@@ -144,6 +145,13 @@
                         var userPosition = await Services.Geolocator.GetPositionAsync();
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The context may have changed during the lookup; the position then
+                            // belongs to a view model that is no longer displayed.
+                            if (!ReferenceEquals(ViewModel, requestingViewModel))
+                            {
+                                return;
+                            }
+
                             _map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(userPosition.Latitude, userPosition.Longitude),
                                 Distance.FromKilometers(ViewModel.DefaultRadiusInKM)));
                         });
@@ -153,16 +161,12 @@
                     }
                 });
             }
-            else if (ViewModel.CenteringRule == V2MapViewModel.CenteringRuleEnum.Items)
-            {
-                // The Items and UserAndItems rules only set a flag on the map view, which does the
-                // centring itself.
-                _map.AutoCenterOnPins = true;
-            }
-            else if (ViewModel.CenteringRule == V2MapViewModel.CenteringRuleEnum.UserAndItems)
-            {
-                _map.AutoCenterOnPinsAndUser = true;
-            }
+
+            // The Items and UserAndItems rules only set a flag on the map view, which does the
+            // centring itself. Both flags are assigned for every rule, so that none stays set from
+            // a previous context.
+            _map.AutoCenterOnPins = ViewModel.CenteringRule == V2MapViewModel.CenteringRuleEnum.Items;
+            _map.AutoCenterOnPinsAndUser = ViewModel.CenteringRule == V2MapViewModel.CenteringRuleEnum.UserAndItems;
 
             // Called last, after every property above has been set.
             _map.Draw(true);
